A fade whose duration works out to zero never finishes. The alpha becomes not-a-number, so a panel told to appear stays hidden and one told to disappear stays up, with nothing in the console. A zero duration should simply complete on the next frame. A negative or non-finite duration should complete the same way, with a warning naming the object and the values involved. Any fade whose time is up should return to idle. A not-a-number alpha should be reported and ignored, and a missing canvas group should give one clear error instead of an exception on every frame.

The trouble starts with the division in Update. Both branches subtract Time.deltaTime from currentTimeValue, clamp it at zero, and divide by currentTimeTotal. That total is simply the configured time multiplied by speedScale, and nothing looks at the product. If it is zero, the clamped value is zero as well and the division is 0f / 0f, which in C# floats gives NaN quietly rather than throwing.

NaN then slips through SetAlpha, because every comparison with it is false. It does not equal fadeValue, so the early return does not fire. It is not greater than zero, so an inactive object is not activated. It is not less than or equal to zero either, so the hiding branch is skipped. The comment there says reaching either end returns fadeState to IDLE, and NaN is at neither end, so Update most likely comes back and computes the same NaN on every frame.

A concrete case: fadeInTime is 0.5 and a caller passes speedScale 0. Today currentTimeTotal and currentTimeValue are both 0. After a frame of 0.02 seconds the value is -0.02, gets clamped to 0, and SetAlpha receives 1 minus NaN, which is NaN, so a hidden panel stays hidden. With the new code the countdown reports that nothing remains, fadeState becomes IDLE and SetAlpha receives 1, which shows the panel on that same frame.

Zero is not an exotic input. Both configured times are plain public floats, so they start at 0 unless somebody fills them in. The game scene host adds this component at runtime and sets fadeInTime to 0.1 in the same statement; if nothing sets fadeOutTime afterwards, a FadeOut on that object runs straight into this. I therefore treat zero as a legitimate request for an immediate fade and do not warn about it.

Negative and non-finite durations are different, since nobody means them. A fadeOutTime of -0.5 happens to finish today: the value clamps to zero and zero over a negative total is still zero. An infinite duration does not, because infinity divided by infinity is NaN. I want both to end on the next Update and both to be reported, so GetFadeTime checks the product once when the fade starts, warns with the base time and speedScale, and returns 0. One side effect is that currentTimeTotal then holds 0 rather than the bad figure, which seems fair for a field describing the running fade.

The check belongs at the start of the fade, not in Update, because that is where the two factors are still known and where a single message per call comes naturally. A warning raised from Update would either repeat on every frame or need a flag to keep it quiet. Throwing from FadeIn or FadeOut would be harsher than the mistake deserves, since the caller's remaining work would be lost over a cosmetic transition. The condition is written so that NaN fails the `0f <= fadeTime` comparison, which leaves only positive infinity to test for separately.

For the arithmetic I prefer one small countdown method shared by both branches over two copies of a guard. StepCountdown subtracts the frame time and, when nothing is left, sets the value to 0, ends the fade and returns 0 without dividing. Division only happens while currentTimeValue is above zero, and since that value starts equal to the total and only shrinks, the total is above zero too. Ordinary fades keep their numbers: with a 1-second total and 0.25 seconds passed, 0.75 remains and the fade-in alpha is 0.25, exactly as before.

Ending the fade inside the countdown matters for a second reason. SetAlpha returns early when the requested alpha equals fadeValue, before it touches fadeState. If a group already at 1 is told to fade in with zero duration, the new arithmetic yields 1, the early return fires, and the state would stay FADE_IN for good. The same already happens today when one long frame swallows a whole short fade on a group sitting at its target. I could reset the state in that early return instead, but then a direct SetAlpha(0) on a hidden group would cancel a fade-in that has just been requested, and today that call does nothing.

SetAlpha is public, so a caller can still hand it NaN directly. There I log an error and return, leaving the current alpha and any running fade alone. Picking a substitute value would be guesswork, while keeping the last good alpha is predictable.

The other silent assumption is canvasGroup. Without one, Awake already fails inside SetAlpha with a null reference, and a running fade-in throws again on each Update. I replace that with an error that names the object and the alpha that could not be applied, and set fadeState to IDLE so a fade reports once and stops. The price is that a group assigned halfway through such a fade no longer picks it up; a new FadeIn or FadeOut is needed, which I find acceptable after an explicit error.

The runtime-added case deserves care here, because Awake runs inside AddComponent, before the caller can assign any field. It probably hits the missing group today, and as far as I know Unity disables a component whose Awake throws. With a logged error the component stays enabled and fadeValue remains -1, so a group assigned later still accepts its first alpha. That group is not hidden at startup, but it is not today either. The chest panel's FadeIn(5) merely stretches the configured time by five, and a positive finite time there triggers none of the new messages.

Tests should pin the zero case in both directions: after one Update the alpha is 1 or 0 and fadeState is IDLE, with no message logged. They should repeat it on a group already at its target, then cover a negative and an infinite duration with exactly one warning each. SetAlpha(float.NaN) should leave fadeValue unchanged and log an error, and a fade without a group should log once and go idle. A plain 1-second fade sampled at 0.25 seconds guards the ordinary path.

@@ -13,6 +13,8 @@
 	public CanvasGroup canvasGroup;
 
 	///configuration
+	// Both times are in seconds. Zero finishes the fade on the next Update; a negative or
+	// non-finite duration does the same and is reported.
 	public float fadeInTime;
 	public float fadeOutTime;
 	
@@ -25,7 +27,8 @@
 	void Awake()
 	{
 		// -1 never equals a valid alpha, so the equality check does not skip the SetAlpha(0)
-		// below, and the group starts hidden.
+		// below, and the group starts hidden. Without a canvasGroup SetAlpha reports it and leaves
+		// fadeValue at -1, so a group assigned later still takes the first alpha it is given.
 		fadeValue = -1f;
 		SetAlpha(0f);
 	}
@@ -36,7 +39,7 @@
 
 		// speedScale multiplies the duration: fadeInTime 0.5 with speedScale 2 gives a 1-second
 		// fade.
-		currentTimeTotal = fadeInTime * speedScale;
+		currentTimeTotal = GetFadeTime("FadeIn", fadeInTime, speedScale);
 		currentTimeValue = currentTimeTotal;
 	}
 	
@@ -44,8 +47,25 @@
 	{
         fadeState = FadeState.FADE_OUT;
 
-		currentTimeTotal = fadeOutTime * speedScale;
+		currentTimeTotal = GetFadeTime("FadeOut", fadeOutTime, speedScale);
 		currentTimeValue = currentTimeTotal;
+	}
+
+	// Returns the duration of a fade in seconds. An unusable one is reported here, once per call,
+	// and becomes zero so that the fade still reaches its end.
+	float GetFadeTime(string fadeName, float baseTime, float speedScale)
+	{
+		float fadeTime = baseTime * speedScale;
+
+		// NaN fails the first comparison.
+		if (0f <= fadeTime && float.IsInfinity(fadeTime) == false)
+			return fadeTime;
+
+		Debug.LogWarning(fadeName + " on '" + name + "' has an unusable duration of " + fadeTime
+			+ " (time " + baseTime + " * speedScale " + speedScale
+			+ "); the fade will finish on the next Update.", this);
+
+		return 0f;
 	}
     
 	#endregion;
@@ -57,12 +77,30 @@
         if (fadeValue == v)
             return;
 
+        // NaN passes every range check below, so it has to be refused here.
+        if (float.IsNaN(v))
+        {
+            Debug.LogError("SetAlpha on '" + name + "' was given NaN; alpha stays at "
+                + fadeValue + ".", this);
+            return;
+        }
+
+        // Going idle keeps a running fade from reporting the same problem every frame.
+        if (canvasGroup == null)
+        {
+            Debug.LogError("FadeAnimator on '" + name + "' has no canvasGroup; alpha " + v
+                + " cannot be applied.", this);
+            fadeState = FadeState.IDLE;
+            return;
+        }
+
         if (0f < v && canvasGroup.gameObject.activeSelf == false)
         {
             canvasGroup.gameObject.SetActive(true);
         }
 
         // Reaching either end returns fadeState to IDLE, which stops Update from changing alpha.
+        // A fade that ran out of time is already IDLE; this also covers values set directly.
         if (v <= 0f)
         {
             v = 0f;
@@ -87,31 +125,34 @@
         }
     }
 
+    // Counts the running fade down by one frame and returns the share of its time still left.
+    // When time is up the fade ends here, because SetAlpha returns early on an unchanged alpha,
+    // and nothing is divided, because the total may be zero.
+    float StepCountdown()
+    {
+        currentTimeValue -= Time.deltaTime;
+
+        if (currentTimeValue <= 0f)
+        {
+            currentTimeValue = 0f;
+            fadeState = FadeState.IDLE;
+            return 0f;
+        }
+
+        return currentTimeValue / currentTimeTotal;
+    }
+
     void Update()
 	{
         if (fadeState == FadeState.FADE_IN)
         {
-            currentTimeValue -= Time.deltaTime;
-
-            if (currentTimeValue < 0f)
-            {
-                currentTimeValue = 0f;
-            }
-
             // Alpha rises as time runs down. With a 1-second total and 0.25 seconds passed, 0.75
             // remains and alpha is 0.25.
-            SetAlpha(1f - ((currentTimeValue) / (currentTimeTotal)));
+            SetAlpha(1f - StepCountdown());
         }
         else if (fadeState == FadeState.FADE_OUT)
         {
-            currentTimeValue -= Time.deltaTime;
-
-            if (currentTimeValue < 0f)
-            {
-                currentTimeValue = 0f;
-            }
-
-            SetAlpha(currentTimeValue / currentTimeTotal);
+            SetAlpha(StepCountdown());
         }
     }
 
